Watching a trick reference in the trick list is a one-shot affair: when the ghost run ends, the reference camera is switched off and the player is sent back to the list. To see a fast trick again, they have to find it and tap it a second time. Each replay means leaving and re-entering the camera panel.

Add an optional loop mode to the reference camera panel. When it is on, the same trick replays after a short pause until the player presses back, and the player can toggle it from that panel.

With loop off, behaviour must stay exactly as it is today.

Today a tap on a list item runs every step of playback inline inside `TrickReferenceItemDelegate`. It recovers the trick family from `listItem.Data`, writes the instructions text, and hands the camera and the two callbacks to `trickReferenceGhost` before calling `PlayTrickReferenceGhostRun`. When the run ends, `OnGhostRunPlaybackFinished` always does the same two things. It calls `cameraMan.DisableTrickReferenceCamera()` and then either brings back `trickCameraPreviousPanel` or dismisses the current panel. Nothing in the class remembers which trick was playing, so nothing can play it again without another tap.

That is the gap. The camera panel exists to teach the input for a trick, and a trick that lasts a second or two is hard to take in from one showing. A loop mode fits this class's own job. It is the same reference run of the same trick, played again in the same panel, and it ends the same way, through the back button.

To replay, the class first needs to remember the trick. I will keep a private `currentReferenceTrick`, set at tap time from `(BIKE_TRICK_FAMILY)(int)listItem.Data`, the same unboxing the current code already does twice. The four playback calls and the instructions text then move into one private method, `PlayCurrentTrickReference`, which reads that field. The tap path and the replay path share it, so a replay sets the camera and callbacks exactly as the first play does. The trick name passed as the run id is still the enum's `ToString()`, so run selection does not change.

Next, the finish callback must tell "the run simply ended" apart from "the player asked to stop". Both arrive at `OnGhostRunPlaybackFinished`, because `Stop` ends the run through `FinishGhostRun(false, 0f)`. That call probably fires the same finish delegate. So I add a private `referenceStopRequested` flag. `Stop` sets it before anything else, and each new tap clears it. When the finish callback sees loop enabled and no stop requested, it schedules a replay. Otherwise it does what it does today, and that old body moves unchanged into `ReturnFromTrickReference`.

I considered replaying directly inside the finish callback. It is tempting because it is one line. But the ghost is in the middle of finishing when it calls us, and it probably still resets its own state after the delegate returns. Restarting it from inside that call could be undone a moment later. Deferring with `Invoke("ReplayTrickReference", loopReplayDelay)` gets the restart out of the ghost's stack. It also gives the player a beat between runs, which helps them see where one ends. The delay is a public float defaulting to 0.5 seconds so it can be tuned in the inspector like the other references here.

The pause opens a window in which no run is playing. If the player presses back during it, the old `Stop` would call `FinishGhostRun` on an idle ghost, and that may never reach our callback. So `Stop` first checks `IsInvoking("ReplayTrickReference")`. If a replay is pending, it cancels it and calls `ReturnFromTrickReference` itself, which turns the camera off and returns to the remembered panel. Otherwise it falls through to the existing `FinishGhostRun(false, 0f)`. `Stop` is also called from the GUI manager outside this panel. In that case no replay is pending, so it behaves as before apart from setting the flag, and the next tap clears the flag again.

`ReplayTrickReference` has one more case. If the player turned loop off during the pause, the pending replay should not start a new run. It should return to the list, as an unlooped run would have. If loop is still on and the ghost is not already playing, it calls `PlayCurrentTrickReference`. The `IsPlaying` guard matches the one on the tap path.

For the toggle, I add an optional `trickCameraLoopButton` and `trickCameraLoopText` beside the other camera panel references, plus the public `loopTrickReference` bool, which defaults to false. `Start` registers the button's delegate only when the button is assigned, so scenes that never wire it keep working. It then writes the initial label. The delegate reacts to `TAP` like the back buttons, plays the menu FX, flips the bool and refreshes the label. The label text is "Loop: On" or "Loop: Off" and is written only when the text object exists.

Take an example with loop off, which is the default. A player taps the grind list item that maps to family 3. Playback starts, `OnGhostRunPlaybackStarted` brings in `trickCameraPanel`, and when the run ends `OnGhostRunPlaybackFinished` sees `loopTrickReference` false. It calls `ReturnFromTrickReference`, which disables the reference camera and brings in the panel that was current at the tap. That is the same sequence as now. Pressing back mid-run sets the flag, calls `FinishGhostRun(false, 0f)`, and the callback again returns.

With loop on, the same tap plays family 3. At the end the callback schedules `ReplayTrickReference` 0.5 seconds later and returns without touching the camera or the panel. After the pause the run plays again, and the start callback brings in `trickCameraPanel`, which is already current. That repeat `BringIn` is probably harmless, but it needs checking against the panel manager. Pressing back mid-run sets the flag, the run finishes, and the callback returns to the list. Pressing back during the pause cancels the pending replay and returns immediately.

Comments need mending. The file header says the finish callback turns off the camera and returns, and the summary on `OnGhostRunPlaybackFinished` says the same. Both become false when looping, so both will say that the return happens unless loop mode schedules a replay. The summary on `Stop` gains a sentence about ending the loop and about the pending-replay case. The remark about the enum name selecting the run moves into the new play method, and the comment about unboxing `Data` stays with the tap code.

Nothing callers rely on changes name or signature. `Show` and `Stop` keep their public shape, and the two public callbacks keep theirs. The new public fields are additive and default to the old behaviour. Destroying the component cancels its invokes anyway, so the teardown in `OnDestroy` needs no change.

A test should pin down several things. With loop off, one finish callback disables the camera and returns to the remembered panel. With loop on, a finish without a stop schedules exactly one replay and does not disable the camera. `Stop` during the pending window cancels the replay and returns once. Turning loop off during the window returns instead of replaying. A fresh tap after a stop clears the flag, so looping works for the next trick.

@@ -4,7 +4,9 @@
  * unlocked trick or grind count differs from the counts it was last built with; otherwise it just
  * scrolls back to the top. A tap on an item starts playback. The ghost's start callback brings in
  * the camera panel, and its finish callback turns off the reference camera and returns to the
- * panel that was current at the tap. Start must run before the back buttons respond.
+ * panel that was current at the tap, unless loop mode is on and the player has not pressed back,
+ * in which case the same trick is replayed after a short pause. Start must run before the back
+ * and loop buttons respond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	public UIPanel trickCameraPanel;
 	public UIButton trickCameraBackButton;
 	public SpriteText trickCameraInstructionsText;
+	// optional loop toggle for replaying the reference run until back is pressed
+	public UIButton trickCameraLoopButton;
+	public SpriteText trickCameraLoopText;
+	public bool loopTrickReference = false;
+	public float loopReplayDelay = 0.5f;
+
+	// trick shown in the camera panel, replayed when looping
+	private BIKE_TRICK_FAMILY currentReferenceTrick;
+	// set by Stop so a finishing run returns to the list instead of replaying
+	private bool referenceStopRequested = false;
 
 	// trick list panel
 	public UIPanel trickListPanel;
@@ -65,13 +77,24 @@
 	{
 		trickListBackButton.SetInputDelegate(TrickListBackButtonDelegate);
 		trickCameraBackButton.SetInputDelegate(TrickCameraBackButtonDelegate);
-	}
-	
-	/// <summary>
-	/// Used by the camera panel's back button to end reference playback early.
+		if ( trickCameraLoopButton != null )
+			trickCameraLoopButton.SetInputDelegate(TrickCameraLoopButtonDelegate);
+		UpdateLoopText();
+	}
+	
+	/// <summary>
+	/// Used by the camera panel's back button to end reference playback early. It also ends
+	/// looping, and if a replay is still waiting to start, returns from the camera panel at once.
 	/// </summary>
 	public void Stop()
 	{
+		referenceStopRequested = true;
+		if ( IsInvoking( "ReplayTrickReference" ) )
+		{
+			CancelInvoke( "ReplayTrickReference" );
+			ReturnFromTrickReference();
+			return;
+		}
 		trickReferenceGhost.FinishGhostRun(false, 0f);
 	}
 	
@@ -139,6 +162,25 @@
 			soundFXManager.PlayMenuButtonFX();
 			Stop();
 		}
+	}
+
+	/// <summary>
+	/// A tap switches loop mode on or off for the reference camera panel.
+	/// </summary>
+	private void TrickCameraLoopButtonDelegate(ref POINTER_INFO ptr)
+	{
+		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+		{
+			soundFXManager.PlayMenuButtonFX();
+			loopTrickReference = !loopTrickReference;
+			UpdateLoopText();
+		}
+	}
+
+	private void UpdateLoopText()
+	{
+		if ( trickCameraLoopText != null )
+			trickCameraLoopText.Text = loopTrickReference ? "Loop: On" : "Loop: Off";
 	}
 	
 	/// <summary>
@@ -175,16 +217,26 @@
 				{
 					// Data holds the enum value stored in Show; it is unboxed to int and cast back
 					// to the trick family.
-					trickCameraInstructionsText.Text = BikeTrick.GetTrickNameAndInstructions( (BIKE_TRICK_FAMILY)(int)listItem.Data );
-					trickReferenceGhost.SetCamera( trickRefCamera );
-					trickReferenceGhost.SetCallbackOnStartDelegate(OnGhostRunPlaybackStarted);
-					trickReferenceGhost.SetCallbackOnFinishDelegate(OnGhostRunPlaybackFinished);
-					// The trick family's enum name selects which reference run to play.
-					trickReferenceGhost.PlayTrickReferenceGhostRun( GlobalGameOptions.GetGameDifficulty(), ((BIKE_TRICK_FAMILY)(int)listItem.Data).ToString() );
+					currentReferenceTrick = (BIKE_TRICK_FAMILY)(int)listItem.Data;
+					referenceStopRequested = false;
+					PlayCurrentTrickReference();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the reference run of currentReferenceTrick in the reference camera.
+	/// </summary>
+	private void PlayCurrentTrickReference()
+	{
+		trickCameraInstructionsText.Text = BikeTrick.GetTrickNameAndInstructions( currentReferenceTrick );
+		trickReferenceGhost.SetCamera( trickRefCamera );
+		trickReferenceGhost.SetCallbackOnStartDelegate(OnGhostRunPlaybackStarted);
+		trickReferenceGhost.SetCallbackOnFinishDelegate(OnGhostRunPlaybackFinished);
+		// The trick family's enum name selects which reference run to play.
+		trickReferenceGhost.PlayTrickReferenceGhostRun( GlobalGameOptions.GetGameDifficulty(), currentReferenceTrick.ToString() );
+	}
 	
 	/// <summary>
 	/// The camera panel is brought in only once playback has actually started.
@@ -194,10 +246,37 @@
 	}
 	
 	/// <summary>
+	/// When looping and back was not pressed, schedules a replay of the same trick after
+	/// loopReplayDelay seconds. Otherwise returns from the reference camera panel.
+	/// </summary>
+	public void OnGhostRunPlaybackFinished() {
+		if ( loopTrickReference && !referenceStopRequested )
+		{
+			Invoke( "ReplayTrickReference", loopReplayDelay );
+			return;
+		}
+		ReturnFromTrickReference();
+	}
+
+	/// <summary>
+	/// Replays the current trick, or returns to the list if loop mode was switched off meanwhile.
+	/// </summary>
+	private void ReplayTrickReference()
+	{
+		if ( !loopTrickReference )
+		{
+			ReturnFromTrickReference();
+			return;
+		}
+		if ( !trickReferenceGhost.IsPlaying() )
+			PlayCurrentTrickReference();
+	}
+
+	/// <summary>
 	/// Turns the reference camera off, then goes back to the remembered panel, or dismisses the
 	/// current one if none was recorded.
 	/// </summary>
-	public void OnGhostRunPlaybackFinished() {
+	private void ReturnFromTrickReference() {
 		cameraMan.DisableTrickReferenceCamera();
 		if ( trickCameraPreviousPanel == null )
 			panelManager.Dismiss();
